The transform helpers can find a descendant by name or by tag, but they only return the first match in depth-first order. Many hierarchies repeat names or tags: several spawn points called "Socket", several children tagged "Enemy". To get all of them, callers have to write their own recursive walk. Please add ways to collect every matching descendant, by name and by tag, in the same order the single-result search meets them. Matches nested under other matches must be included too. The existing single-result lookups must keep returning exactly what they return today.

Today GetFromChilds and GetTagChild are two copies of the same recursive walk. Each loops over the direct children of the transform. A child that matches (child.name.Equals(name) in one, child.tag.Equals(tag) in the other) is returned at once. Otherwise, if the child has children of its own, the method recurses into it and passes up any non-null result. If nothing matches, it returns null. The transform the call starts from is never tested itself, which the summary comment on GetFromChilds states.

That design gives one answer and nothing else. A caller who has three "Socket" transforms under a prefab root gets the first one and has no way to reach the other two through these helpers. It also means the walk never descends into a matching child, because the match and the descent sit on the two branches of an if/else. So a "Socket" nested under another "Socket" can never be reached this way, not even by calling again. To collect all matches, a caller has to copy the recursion, and that is exactly the kind of repetition a file of extension methods exists to remove.

What I want is a collecting counterpart for each lookup: GetAllFromChilds(name) and GetAllTagChilds(tag). Each returns a List<Transform> with every matching descendant, and an empty list when there are none. The order should be the pre-order that the single lookups already follow: a child comes before its own descendants, and those come before the next sibling. Then the first element of the list is always what the single-result call would have returned, which is an easy property to state and to test.

The simplest approach would be to paste the walk twice more, with results.Add in place of return. That would leave four near-identical recursive methods that differ only in the comparison and in whether they stop. The two existing methods already show the cost: GetTagChild is laid out differently from GetFromChilds and names its temporary differently, although both do the same thing. Instead I'll pull the walk into one private helper, SearchChilds. It takes the transform, a Func<Transform,bool> for the test, and an optional List<Transform>. If the list is null, it behaves like the old walk and returns the first match. If a list is given, it appends every match and returns null. Func lives in System, which the file already imports, so no new using is needed.

The one thing I must keep exact is the first-match path. In the helper, a match with a null list returns immediately, just as the old code did. A child that does not match is descended into when childCount is above zero, and any non-null result from that recursion is returned. The only structural difference is that the descent is no longer in an else branch. In first-match mode that changes nothing, because a matching child has already returned before the descent is reached. In collect mode it is the point of the change: a matching child is added and then searched further.

With the helper in place, GetFromChilds becomes a single call to it, with a lambda comparing child.name to name and a null list. GetTagChild becomes the same call with child.tag compared to tag. The comparisons are the same Equals calls as before, so case sensitivity and the handling of a null argument (Equals(null) on a string is false, so nothing matches) stay as they are. Both public signatures stay unchanged, so existing callers compile as before and get the same results.

Take a root with two children in this order: A named "Socket" and C named "Socket", where A has one child B also named "Socket". Under the present lines, GetFromChilds("Socket") on the root returns A, and B is never looked at because A matched first. Under the new lines, GetFromChilds("Socket") still returns A. GetAllFromChilds("Socket") returns three entries in the order A, B, C: A is added, the walk descends into A and adds B, then it moves on to the sibling C.

Tags work the same way. Take a root whose only child is a container tagged "Untagged", holding two children tagged "Enemy", E1 and then E2. GetTagChild("Enemy") returns E1 today, having recursed into the container because the container did not match. With the new lines it still returns E1, and GetAllTagChilds("Enemy") returns E1 then E2. When nothing carries the tag, the single call returns null as before and the collecting call returns an empty list, never null. Callers can then iterate the result without checking it first.

A few edge cases need care. A leaf transform with no children gives null and an empty list, because the foreach over the transform has nothing to visit. The childCount > 0 check before recursing stays. It is not needed for correctness, since recursing into a leaf would just loop zero times, but it skips a call per leaf and mirrors the old code. Inactive children are visited as before, because enumerating a Transform yields all children whatever their active state. The walk does not change the hierarchy, so enumerating while recursing stays safe in both modes.

In collect mode the helper can only return null. The only return of a child is inside the branch guarded by results == null, and the recursive calls share the same list, so they also return null in that mode. That is why the public collecting methods ignore the return value and hand back the list. In first-match mode the list is never touched. I'll keep the helper private so the dual-mode contract does not leak out. A public predicate search could be added later if someone needs it, but the request is specifically by name and by tag.

Each lambda captures the name or tag argument, which allocates a small closure per call. The old methods did not do that. These helpers are lookups people call at setup time, not in tight per-frame loops, and the collecting versions allocate a list anyway, so I accept this cost in exchange for having a single walk.

The documentation needs to follow the code. The summary on GetFromChilds stays accurate (depth-first, excludes itself, first match wins, null if none), and I'll point it to the collecting version. GetTagChild has no summary today, so I'll give it one matching the name lookup. The new methods will say what they return when nothing matches and that nested matches are included, because that is the behaviour the single lookups cannot offer.

A test should pin down four things. First, for any hierarchy, GetFromChilds(x) equals the first element of GetAllFromChilds(x), or is null exactly when the list is empty, and the same holds for tags. Second, the pre-order, using the A, B, C example above. Third, matches nested inside matches must appear. Fourth, the starting transform must be excluded even when its own name or tag matches. A leaf root should give null and an empty list.

@@ -104,49 +104,81 @@
 	
 	/// <summary>
 	/// Depth-first search by exact name, excluding this transform itself; first match wins, null if
-	/// none.
+	/// none. Use GetAllFromChilds to collect every match.
 	/// </summary>
 	public static Transform GetFromChilds(this Transform transform,string name )
 	{
 		
+		return SearchChilds (transform, child => child.name.Equals (name), null);
+	}
+	
+	/// <summary>
+	/// Depth-first search by exact name, excluding this transform itself; returns every match in the
+	/// order GetFromChilds meets them, including matches nested inside other matches. Empty list if
+	/// none.
+	/// </summary>
+	public static List<Transform> GetAllFromChilds(this Transform transform,string name )
+	{
+		
+		List<Transform> results = new List<Transform>();
+		SearchChilds (transform, child => child.name.Equals (name), results);
+		return results;
+	}
+	
+	/// <summary>
+	/// Depth-first search by exact tag, excluding this transform itself; first match wins, null if
+	/// none. Use GetAllTagChilds to collect every match.
+	/// </summary>
+	public static Transform GetTagChild(this Transform transform,string tag)
+	{
+		
+		return SearchChilds (transform, child => child.tag.Equals (tag), null);
+	}
+	
+	/// <summary>
+	/// Depth-first search by exact tag, excluding this transform itself; returns every match in the
+	/// order GetTagChild meets them, including matches nested inside other matches. Empty list if
+	/// none.
+	/// </summary>
+	public static List<Transform> GetAllTagChilds(this Transform transform,string tag)
+	{
+		
+		List<Transform> results = new List<Transform>();
+		SearchChilds (transform, child => child.tag.Equals (tag), results);
+		return results;
+	}
+	
+	/// <summary>
+	/// Shared pre-order walk over the descendants. With a null results list the first match is
+	/// returned; otherwise every match is appended to results and null is returned.
+	/// </summary>
+	private static Transform SearchChilds(Transform transform, Func<Transform,bool> match, List<Transform> results)
+	{
+		
 		foreach (Transform child in transform) {
 			
-			if (child.name.Equals (name)) {
-				return child;
-			} else if (child.childCount > 0) {
+			if (match (child)) {
 				
-				Transform tempTransform = child.GetFromChilds (name);
+				if (results == null) {
+					return child;
+				}
+				
+				// Collecting: keep going into the match, nested matches count too.
+				results.Add (child);
+			}
+			
+			if (child.childCount > 0) {
+				
+				Transform tempTransform = SearchChilds (child, match, results);
 				
 				if (tempTransform != null){
 					
 					return tempTransform;
 				}
-			}		
+			}
 			
 		}
 		
-		return null;
-	}
-	
-	public static Transform GetTagChild(this Transform transform,string tag)
-	{
-		
-		foreach (Transform child in transform) {
-			
-			if (child.tag.Equals(tag)) {
-				return child;
-			} 
-			else if(child.childCount > 0)
-			{
-				Transform tempChild = child.GetTagChild(tag);
-				if(tempChild != null)
-				{
-					return tempChild;
-				}
-			}
-			
-			
-				}
 		return null;
 	}
 
